When several invoices are printed at once, they can come out in a different order from the one they were handed over in, because whichever page finishes loading first prints first. Sellers matching a stack of paper to orders or parcels then have to re-sort it. Invoices confirmed in one go should be sent to the printer in list order, each still printing once.

The loop over `invoiceFileNames` creates a `WebBrowser` per file and sets its `Url` straight away. That assignment only starts a load, so the loop ends with every invoice loading at the same time. Each browser calls `Print()` from `webBrowser_DocumentCompleted` when its own document is ready. The order of the `Print()` calls is therefore the order in which the loads finish, and nothing ties it to the list. Take three files A, B and C, where A carries large images and the others are small. Under the present lines B and C can complete first, so the calls may go B, C, A. If the next load starts only after the previous invoice has been given to `Print()`, the same input always gives A, B, C.

The fix is to make the completion handler drive the sequence. I put the files in a queue, load the first, and have the handler print and then load the next. Reusing one browser for all files would be tempting, but the existing comment says the browser stays alive so its print job can finish, and navigating it away could cut that job short. One browser per file stays. Blocking in the loop until each page completes is no good either, since the completion event probably needs the same UI thread to keep pumping messages.

The handler needs to know what is left. A field on the view would be shared between two print requests, and a load that never completes would then hold up later requests as well. Carrying the queue in the browser's `Tag` keeps each confirmed run independent, as it is now. The handler already unsubscribes before printing, which now matters twice over: a second `DocumentCompleted` on the same browser can neither print again nor advance the queue early.

Failures need some care. `new System.Uri(t)` throws on a relative name, and if that happened while advancing the queue it would surface inside an event handler. I convert all names before the first load, so the exception still reaches the caller. This does change one result: with `C:\inv\1.html` followed by `2.html`, the first invoice starts loading today before the second name throws, whereas afterwards the throw comes before anything loads. An exception from `Print()` should not cost the remaining invoices their turn, so advancing sits in a `finally`. The price of working in sequence is that a page which never completes holds back those behind it in the same run, and a long run takes longer overall.

What is guaranteed is the order of the `Print()` calls. The spooler probably keeps to it, but that should be checked on a real printer. A test should use a slow first page and fast later ones, and pin down that the calls follow the list with one per file. It should also cover a single file, and a relative name throwing before any load begins.

@@ -7,6 +7,7 @@
 using Common;
 using eBayAPIManager.ebaySvc;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,17 +50,32 @@
             try { if (pd.ShowDialog() != true) return; } catch (Exception) { }
             
 
+            // All names are converted before the first load, so a bad one throws to the caller and
+            // not from DocumentCompleted halfway through the run.
+            var pendingInvoices = new Queue<System.Uri>();
             foreach (var t in invoiceFileNames)
             {
-             
-                // Each file gets its own WebBrowser. The browser prints in DocumentCompleted and is
-                // left alive after it so the print job can finish.
-                var webBrowser = new System.Windows.Forms.WebBrowser();
-                webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
                 // Uri needs an absolute path or URI here; a relative file name throws.
-                webBrowser.Url = new System.Uri(t);
+                pendingInvoices.Enqueue(new System.Uri(t));
             }
+            LoadNextInvoice(pendingInvoices);
 		}
+
+        // Invoices load one at a time: loading them together would print them in the order the
+        // loads happen to finish, not in the order of the list.
+        private void LoadNextInvoice(Queue<System.Uri> pendingInvoices)
+        {
+            if (pendingInvoices.Count == 0)
+                return;
+
+            // Each file gets its own WebBrowser. The browser prints in DocumentCompleted and is
+            // left alive after it so the print job can finish.
+            var webBrowser = new System.Windows.Forms.WebBrowser();
+            // The files still to print travel with the browser, which keeps print runs independent.
+            webBrowser.Tag = pendingInvoices;
+            webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
+            webBrowser.Url = pendingInvoices.Dequeue();
+        }
 
         void webBrowser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
@@ -67,7 +83,15 @@
             // Unsubscribing first means a later DocumentCompleted on the same browser, such as one
             // per frame, cannot print the invoice again.
             browser.DocumentCompleted -= webBrowser_DocumentCompleted;
-            browser.Print();
+            try
+            {
+                browser.Print();
+            }
+            finally
+            {
+                // A failed print must not hold back the invoices behind it.
+                LoadNextInvoice((Queue<System.Uri>)browser.Tag);
+            }
              
         }
 
